Adding or editing a puzzle goes wrong when the "SessionId" cookie is missing or not a number. With no cookie, a new puzzle is saved under session 0, and an edited puzzle is moved to session 0. A non-numeric cookie throws outside the action's error handling. Both actions should refuse to save without a usable session and show an error in the grid.

Both the add and update actions take the session from the "SessionId" cookie that Index writes. They read it with `Convert.ToInt32(Request.Cookies["SessionId"]?.Value)`. If the cookie is absent, the null value converts to 0. If the cookie holds text that is not a number, `Convert.ToInt32` throws a FormatException. That line runs before each action's try block, so the exception is not turned into an `EditError` message and the grid request fails outright.

The 0 case is quieter and does more harm. The add action sets `puzzleViewModel.SessionID = _sessionId` before building the entity, so the puzzle is saved under session 0. The update action does the same thing to an existing puzzle, so it is moved out of its real session into session 0. Either way the puzzle disappears from the grid the user is editing, and no message says why. A cookie can go missing easily, for example when the browser session ends while the grid is still open, since the cookie has no expiry.

I want to parse the cookie in one place and treat every unusable value the same way. A small private method reads the cookie with `int.TryParse`. It returns the ID only when parsing succeeds and the value is positive, and 0 otherwise. That also covers tampered values such as "-3", which would otherwise be saved as a real session ID.

Each action then stops right after reading the cookie if the result is 0. It sets `EditError` to a message asking the user to reopen the session and returns `GridPuzzleSessionPartital(_sessionId)`, the same response every other failure path in these actions uses. The grid call for session 0 probably gives an empty grid, which matches what the user can actually do at that point.

I considered letting the update action keep the puzzle's stored session when the cookie is unusable. That would make add and update behave differently and would still let the add action create orphans, so I refuse both. I don't use the posted `SessionID` either, because both actions deliberately make the cookie override the posted model. The delete action never reads the cookie and does not assign a session, so it stays as it is. Index is unchanged, so the existing test that calls `Index(sessionId)` behaves exactly as before.

Two examples. With the cookie missing and a valid suggestion and answer, the add action today saves a puzzle with SessionID 0 and returns the grid. Afterwards nothing is saved, `GetByAnswer` is never called, and the grid comes back with the new error text. With the cookie set to "abc", both actions today throw a FormatException before their try blocks. Afterwards they return the grid with the same error. A cookie of "12" still gives 12, and saving proceeds exactly as before.

Tests should pin down these cases for both actions: cookie missing, non-numeric, "0" or negative, and valid. They should also check that `Add` and `Update` on the service are never reached when the session is unusable.

@@ -109,12 +109,32 @@
 
         }
 
+        /// <summary>
+        /// Reads the session ID saved by Index. Returns 0 when the cookie is missing, is not a
+        /// number or does not hold a positive ID, so callers can refuse to save.
+        /// </summary>
+        private int ReadSessionIdFromCookie()
+        {
+            int sessionId;
+            var value = Request.Cookies["SessionId"]?.Value;
+            if (int.TryParse(value, out sessionId) && sessionId > 0)
+            {
+                return sessionId;
+            }
+
+            return 0;
+        }
+
         [Authorize]
         public ActionResult EditModesAddNewPartial(PuzzleViewModel puzzleViewModel)
         {
-            // With no cookie, Convert.ToInt32(null) gives 0. A non-numeric value throws
-            // FormatException here, before the try block.
-            _sessionId = Convert.ToInt32(Request.Cookies["SessionId"]?.Value);
+            // A missing or unreadable cookie gives 0, and nothing is saved without a session.
+            _sessionId = ReadSessionIdFromCookie();
+            if (_sessionId == 0)
+            {
+                ViewData["EditError"] = "Không xác định được phiên câu đố. Vui lòng mở lại phiên.";
+                return GridPuzzleSessionPartital(_sessionId);
+            }
             if (string.IsNullOrWhiteSpace(puzzleViewModel.Suggest))
             {
                 ViewData["EditError"] = "Vui lòng nhập gợi ý.";
@@ -214,7 +234,12 @@
         [Authorize]
         public ActionResult EditModesUpdatePartial(PuzzleViewModel puzzleViewModel)
         {
-            _sessionId = Convert.ToInt32(Request.Cookies["SessionId"]?.Value);
+            _sessionId = ReadSessionIdFromCookie();
+            if (_sessionId == 0)
+            {
+                ViewData["EditError"] = "Không xác định được phiên câu đố. Vui lòng mở lại phiên.";
+                return GridPuzzleSessionPartital(_sessionId);
+            }
             if (string.IsNullOrWhiteSpace(puzzleViewModel.Suggest))
             {
                 ViewData["EditError"] = "Vui lòng nhập gợi ý.";
